Save writes cell text exactly as it is. A value that contains one of the separator characters, 'Ç' or 'Æ', produces a file that Open reads back with cells shifted or rows split. Save should refuse such a table without touching any existing file, not write a corrupted one.

Save joins each row's cells with 'Ç' and the rows with 'Æ'. It never looks at the cell text itself. When a cell already holds one of those characters, the written text cannot be told apart from a real boundary. Open then rebuilds a different table. Save also deletes the old file before it builds the string, so by the time the content is known the previous good file is already gone.

Take a row (1, 20, "aÇb"). Today it is written as "1Ç20ÇaÇb". Open reads back four cells: MoreInfo becomes "a" and an extra ABCHex-named column gets "b". A row (1, 20, "xÆ2") is written as "1Ç20ÇxÆ2". On reading, "2" becomes a second row with RowIndex 2 and no Height. If the table also has a real row 2, the primary key on RowIndex makes Open throw. With the new lines, both tables make Save return false before anything is deleted, and the previous file stays as it was.

Escaping the separators would keep such data, but it changes the stored format. Files that already exist, and other readers of this format, may depend on it, so rejecting is the safe choice. I check each cell's text while building the string and return false as soon as either character appears. Save already reports failure through its bool result, so callers need nothing new. I take the text with Convert.ToString(item), which gives what the concatenation gave before: the value's own ToString, and an empty string for DBNull. The written bytes of valid tables do not change.

To leave the old file intact on rejection, I move the delete block after the loop, just before WriteStrFile. An empty table still deletes the old file and writes none, because WriteStrFile's emptiness check still runs after the delete. I reword that comment so it names WriteStrFile's check instead of "the content is checked". A test should confirm three things. A separator in any column, including a trailing 'Æ' that TrimEnd would have swallowed, returns false. An existing file survives such a call. Ordinary tables still round-trip.

@@ -33,21 +33,21 @@
                 FileSystem.MkDir(Path.GetDirectoryName(pNfile));
             }
 
-            // The old file is removed before the content is checked, so an empty table leaves no
-            // file at all, because WriteStrFile then returns false without writing.
-            if (File.Exists(pNfile))
-            {
-                File.Delete(pNfile);
-            }
-
             string pRowStr = "";
             foreach (DataRow r in data.Rows)
             {
                 string p_c = "";
                 foreach (object item in r.ItemArray)
                 {
-                    // Concatenation uses each cell's ToString, so DBNull becomes an empty string.
-                    pRowStr += p_c + item;
+                    // Each cell is written in its text form, so DBNull becomes an empty string.
+                    string pCell = Convert.ToString(item);
+
+                    // A cell holding a separator would split into extra cells or rows on Open,
+                    // so the table is refused and any existing file stays untouched.
+                    if (pCell.IndexOf('Ç') >= 0 || pCell.IndexOf('Æ') >= 0)
+                        return false;
+
+                    pRowStr += p_c + pCell;
                     p_c = "Ç";
                 }
 
@@ -58,6 +58,13 @@
             // "1Ç20ÇaÆ2Ç15Ç".
             pRowStr = pRowStr.TrimEnd('Æ');
 
+
+            // The old file is removed before WriteStrFile checks for empty content, so an empty
+            // table leaves no file at all, because WriteStrFile then returns false without writing.
+            if (File.Exists(pNfile))
+            {
+                File.Delete(pNfile);
+            }
 
             return WriteStrFile(pNfile, pRowStr);
 
